In the user index settings, choosing another number in the combo box while the view model keeps its own index puts the combo box back on the earlier entry. Going back counts as a fresh selection, so the editing name is reset and the formula and class settings are loaded again. Input not yet saved is lost although the number never changed. When the combo box merely returns to the entry already on screen, the name, formula and class input should stay as the user left them. Real number changes and rebuilt lists must still load the stored data.

The handler compares the view model's SelectedUserEquationNumIndex with newSelected.Num - 1. If they agree, it calls SetEditingName, which the Japanese comment describes as discarding the name and formula being edited, and then pushes the formula and the class information into the two child views. If they differ, it assigns the view model's own entry to UserIndexNoComboBox.SelectedItem, provided the index is below the table's Count, and returns.

The trouble sits in that assignment. Setting SelectedItem from inside SelectionChanged changes the selection again, and the existing comment already says this may re-enter the handler. On the second pass the combo box agrees with the view model, so the agreeing branch runs in full. The outer call leaves the child views alone, but the nested call it causes does not. The one situation where nothing has changed from the view model's side therefore ends in the same reset as a real change.

Take an index of 0 with the combo box on Num 1 and a half-typed formula. The user picks Num 3 and the view model keeps 0, probably because it declines the move. The handler sees 0 against 2, which differ, and puts the combo box back on the entry at index 0. The nested call sees 0 against 0, calls SetEditingName and hands UserIndexFormula to the equation view, so the typed text is replaced by the stored one. With the new lines the first pass is the same, but the nested call finds the restoring flag set and index 0 already on screen, and returns before anything is reset.

Now take a change that is accepted: the user picks Num 3 and the index becomes 2. Today the comparison is 2 against 2 and everything loads. That stays so, because the restoring flag is false and the early return cannot apply. Afterwards the index on record is 2, so a later refused move away from Num 3 keeps whatever has been typed there.

The simplest alternative is to ignore every nested call while the combo box is being put back. I reject it because the Japanese comment by the assignment says the reselection also covers a list that lacks the item being edited. In that case the child views may not hold the view model's current entry at all, and the nested call may be the only thing that loads it. So the flag alone is not enough; I also need to know what the child views hold. Detaching the event handler during the assignment has the same flaw.

I therefore record the index and the UserEquationData reference at the end of each load, and skip only when both still match. The index alone would miss a view model that swaps in a new data object under the same number. The reference alone would miss one that reuses a single object for all numbers. If the property builds a new object on each read, the references never match and the handler reloads as it does now, so the uncertain case falls back to present behaviour. I keep the reference as a plain object because I only compare identity.

A null SelectedItem needs care too. It probably means that the list has been cleared or rebuilt, and stored values may have changed inside the same data object meanwhile. The handler still returns early there, but it first sets the recorded index to -1, so the next restoration loads in full. The flag is cleared in a finally block, since leaving it set after an exception would make a later ordinary selection look like a restoration. An index at or beyond Count still leaves the combo box where the user put it; that is a separate question and I do not touch it.

Loading moves into its own method, which gives one place that both fills the views and records what they hold. It uses the two view fields instead of casting the grids' Content back, so the constructor comment about the casts has to change, as does the header's claim about when the views reload. The order stays: editing name first, then formula, then class information with the same four arguments. The constructor signature is untouched, so CM26dViewFactory goes on creating the control with just its view model.

A test should pin down three things on a UI thread: a refused move leaves the typed formula and class input in place, an accepted move loads the new entry, and a refused move after the selection has been null loads the stored data again. One point still has to be checked in the view model: if the combo box is bound to the index, putting it back probably writes the same index again, and that write must not clear the editing name by itself.

@@ -2,7 +2,8 @@
  * Shows the user index settings as a WPF UserControl. It binds to the user index view model from
  * the settings view model and places a UserEquationView and a UserClassView in two content grids.
  * Both child views are reloaded from the view model's equation data only when the combo box number
- * agrees with the view model's selected index.
+ * agrees with the view model's selected index. When the combo box is merely put back on the entry
+ * they already show, they are left alone so that input not yet saved survives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,16 @@
         private InstSettingsViewModel instSettingsViewModel;
         private UserEquationView _userEquationView;
         private UserClassView _userClassView;
+        /// <summary>
+        /// True only while the selection handler itself puts the combo box back.
+        /// </summary>
+        private bool _isRestoringSelection;
+        /// <summary>
+        /// Index and data last loaded into the child views. The index is -1 when the next
+        /// selection has to load them in any case.
+        /// </summary>
+        private int _shownIndex = -1;
+        private object _shownEquationData;
 
         /// <summary>
         /// コンストラクタ.
@@ -38,8 +49,8 @@
             
             // 定義式Viewにセット
             _userEquationView = new UserEquationView(this.myViewModel.UserEquationItemTable);
-            // The selection handler reads these grids' Content back through 'as' casts, so they
-            // must keep holding these two view types.
+            // LoadChildViews writes to the two view fields directly, so these grids must keep
+            // holding those same instances.
             UserEquationInputGrid.Content = _userEquationView;
 
             this._userClassView = new UserClassView();
@@ -53,6 +64,8 @@
         {
             if (UserIndexNoComboBox.SelectedItem == null)
             {
+                // The list may be being rebuilt, so what the child views hold may be out of date.
+                this._shownIndex = -1;
                 return;
             }
             // Num starts at 1 and the view model index at 0, so Num 1 pairs with index 0.
@@ -66,21 +79,49 @@
                 {
                     // リストから選択し直し
                     // ユーザー指標定義式番号リストの編集中項目がなかったとき対策
-                    UserIndexNoComboBox.SelectedItem = this.myViewModel.UserEquationNumTable[this.myViewModel.SelectedUserEquationNumIndex];
+                    this._isRestoringSelection = true;
+                    try
+                    {
+                        UserIndexNoComboBox.SelectedItem = this.myViewModel.UserEquationNumTable[this.myViewModel.SelectedUserEquationNumIndex];
+                    }
+                    finally
+                    {
+                        this._isRestoringSelection = false;
+                    }
                 }
-                // The child views are not touched on a mismatch. An in-range index puts the combo
-                // box back on that entry first, and this may re-enter this handler.
+                // An in-range index puts the combo box back on that entry, which may re-enter this
+                // handler. Only that nested call may load the child views, never this one.
                 return;
             }
 
+            // 表示中の項目に戻しただけの場合は、編集中の内容を残す
+            if (this._isRestoringSelection
+                && this._shownIndex == this.myViewModel.SelectedUserEquationNumIndex
+                && object.ReferenceEquals(this._shownEquationData, this.myViewModel.UserEquationData))
+            {
+                return;
+            }
+
+            this.LoadChildViews();
+        }
+
+        /// <summary>
+        /// 選択中の定義式データを子Viewに読み込む
+        /// </summary>
+        private void LoadChildViews()
+        {
             // 編集中名前・式を破棄
             this.myViewModel.SetEditingName();
 
             // 定義式ウィンドウに定義式を表示
-            (UserEquationInputGrid.Content as UserEquationView).SetEditingFormula(this.myViewModel.UserEquationData.UserIndexFormula);
+            this._userEquationView.SetEditingFormula(this.myViewModel.UserEquationData.UserIndexFormula);
 
             // ユーザー分類設定ウィンドウに分類数と閾値を表示
-            (this.UserClassInputGrid.Content as UserClassView).SetClassInfo(myViewModel.UserEquationData.UserClassNum, myViewModel.UserEquationData.UserClassTable, myViewModel.UserEquationData.OnThresholdChangedAction, myViewModel.UserEquationData.SaveDeletedUserClassTable);
+            this._userClassView.SetClassInfo(myViewModel.UserEquationData.UserClassNum, myViewModel.UserEquationData.UserClassTable, myViewModel.UserEquationData.OnThresholdChangedAction, myViewModel.UserEquationData.SaveDeletedUserClassTable);
+
+            // 表示中の項目を記録
+            this._shownIndex = this.myViewModel.SelectedUserEquationNumIndex;
+            this._shownEquationData = this.myViewModel.UserEquationData;
 
         }
     }
